IdentAccess.GetXmlForIdents always formats its XML with the default writer settings. The returned string therefore starts with an XML declaration and is not indented. Code that wants to place the operands inside a larger document has to cut the declaration off, and a person comparing two exports gets the markup without line breaks.

Whoever creates an IdentAccess should be able to state, optionally, how this exported XML is formatted, for example indented or without the declaration. Without such a choice, the exported string must stay exactly as it is today, and existing constructor calls must keep compiling.

GetXmlForIdents creates its writer with XmlWriter.Create(result), where result is the StringBuilder that collects the output. That overload takes no settings, so the framework defaults apply: OmitXmlDeclaration is false and Indent is false. Nothing in the constructor or in the method signature lets anyone influence this. The method also returns a finished string, so a caller who wants another layout can only process the text afterwards, by cutting off the declaration or by parsing and rewriting the whole document.

The formatting choice can enter in two places: as an argument of GetXmlForIdents, or as something the object knows from its construction. An argument looks more direct, but GetXmlForIdents is virtual and VirtualIdentAccess overrides it with the single refIds parameter. Changing the signature would break that override. A second overload would avoid the break, but code that holds the object through IIdentAccess would probably not reach it unless that interface changed too. A choice made at construction reaches every caller of the existing method, so I take that route.

For the type of the option I use XmlWriterSettings rather than one or two booleans. The file already works with System.Xml, the class already covers indentation, the declaration and newline handling, and XmlWriter.Create has an overload that accepts it next to a StringBuilder. Booleans of my own would only translate into the same properties and would need extending with the next wish. One property has no effect here: Encoding is ignored when the target is a StringBuilder, and the declaration always names utf-16. I state that in the parameter documentation, because someone could otherwise set UTF-8 and wonder why the text does not change.

The new constructor parameter comes last and defaults to null, so calls with three arguments still compile, including a base call from a derived class. Null goes straight through to XmlWriter.Create, which treats a null settings argument as the default settings. The unconfigured case therefore needs no branch in GetXmlForIdents and produces the same text as now. XmlWriterSettings is mutable, so I store a clone. Otherwise, someone who reuses the instance for another writer and flips Indent would silently change later exports of this object.

Take an IdentAccess built with three arguments and a refIds list containing only 7. Today the result begins with the declaration naming version 1.0 and encoding utf-16, and the markup follows without indentation. Under the new lines m_ExportXmlSettings is null in that case, so the result is identical. If the object is built with settings where OmitXmlDeclaration and Indent are both true, the same list gives a string that begins directly with the first element, with child elements on indented lines of their own. The operands and their order do not depend on the settings, because the same refIds still go to IdentXml.GetXmlForIdents.

The scope is deliberately limited to the string export. GetXmlForIdentsOnline receives an XmlWriter from its caller, so the formatting is already decided there, and the parameter documentation says that the settings do not apply to it. VirtualIdentAccess has its own GetXmlForIdents, so settings passed to the base constructor affect it only if that override calls the base method, which still has to be checked.

One point deserves a look before anyone turns on indentation for text that is imported again. Indented output contains whitespace between elements, and the importer behind IdentXml probably skips it, but that still has to be checked. A missing declaration is harmless for an XML parser reading from a string. Neither question arises for existing code, since nothing changes without settings.

Tests should pin down four things. Without settings, the string equals the one that XmlWriter.Create with only a StringBuilder produces for the same refIds. With OmitXmlDeclaration set, the string does not start with a declaration. With Indent set, nested elements appear on separate lines. Finally, changing the passed settings object after construction leaves the next export unaffected, which protects the clone from being removed as superfluous.

@@ -59,6 +59,12 @@
 
 		private IVatInputParser InputParser { get { return this.m_InputParser; } }
 
+		/// <summary>
+		/// The writer settings for the xml string that is returned by GetXmlForIdents.
+		/// Null means that the default settings of the XmlWriter are used.
+		/// </summary>
+		private readonly XmlWriterSettings m_ExportXmlSettings;
+
 		private IIdentAccessNotifications m_Notifications;
 		public IIdentAccessNotifications IdentAccessNotifications
 		{
@@ -70,7 +76,20 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public IdentAccess(IIdentManagerCookie identManagerRegisterCookie, IVatInputParser inputParser, IIdentAccessNotifications notifications)
+		/// <param name="identManagerRegisterCookie">The cookie for the real ident manager</param>
+		/// <param name="inputParser">The parser for operands and values</param>
+		/// <param name="notifications">The ident notifications, may be null</param>
+		/// <param name="exportXmlSettings">
+		/// Optional formatting of the xml string returned by GetXmlForIdents, e.g. indentation or
+		/// a missing xml declaration. Null keeps the default settings of the XmlWriter.
+		/// The Encoding property has no effect, because the xml is written to a string.
+		/// The settings do not apply to GetXmlForIdentsOnline, which uses the writer of its caller.
+		/// </param>
+		public IdentAccess(
+			IIdentManagerCookie identManagerRegisterCookie,
+			IVatInputParser inputParser,
+			IIdentAccessNotifications notifications,
+			XmlWriterSettings exportXmlSettings = null)
 		{
 			if (identManagerRegisterCookie == null)
 			{
@@ -88,6 +107,13 @@
 			// the manager that IsResponsibleFor compares against.
 			this.m_InputParser.IdentManager = this.IdentManager;
 			this.m_Notifications = notifications;
+
+			// The settings object is mutable and belongs to the caller. The copy makes sure that
+			// later changes to it do not alter the exports of this object.
+			if (exportXmlSettings != null)
+			{
+				this.m_ExportXmlSettings = exportXmlSettings.Clone();
+			}
 		}
 
 		/// <summary>
@@ -266,6 +292,8 @@
 		/// <summary>
 		/// Returns the xml code for all operands for the specified list of refIds.
 		/// The order is the same as in the list.
+		/// The xml is formatted with the export settings that were passed to the constructor.
+		/// Without such settings it has an xml declaration and is not indented.
 		/// </summary>
 		public virtual string GetXmlForIdents(List<int> refIds)
 		{
@@ -279,7 +307,8 @@
 
 			// The writer must be disposed before the builder is read, because disposing flushes
 			// its buffered output. Reading inside the using block can return incomplete XML.
-			using (XmlWriter xmlWriter = XmlWriter.Create(result))
+			// If there are no export settings, null selects the default settings of the writer.
+			using (XmlWriter xmlWriter = XmlWriter.Create(result, this.m_ExportXmlSettings))
 			{
 				this.IdentXml.GetXmlForIdents(xmlWriter, refIds);
 			}
